Status_PF40P decodes a single status word, so code that polls the drive can only see what is true now. Noticing that the drive has just started, stopped, faulted or recovered means keeping old values and comparing flags or raw bits by hand. I want two readings to be comparable directly: which flags changed, which came on and which went off, plus simple yes/no answers for start, stop, direction change, fault, fault cleared, and reference reached or left. Only the 16 status bits should count. Existing flags and conversions must behave as they do today.

The class is a snapshot. Each property masks the stored word and says whether one bit is set, for example Active with 2, ActualDir with 8, Faulted with 128 and AtReference with 256. That answers what the drive is doing at the moment of the reading. It does not answer what has happened since the last reading, and a polling loop usually acts on exactly that.

Today a caller who wants a transition has two ways to get it. It can keep the old object and write the pair of tests itself, such as Faulted now and not Faulted before, once for every flag it cares about. Or it can convert both objects to int and combine the raw words, which puts bit numbers back into calling code that this class exists to keep them out of. Both are easy to get the wrong way round, and a swapped operand turns a fault appearing into a fault clearing without any error.

The comparison itself is small, so the main question is what it returns. I want the result to be another Status_PF40P holding the bits in question. The existing properties then decode the result just as they decode a reading, so every named flag is covered at once and no second table of bit values has to be kept in step with the masks in the getters.

A flags enum is the obvious alternative. It would let a caller pass a flag around as a value, which is pleasant, but it would repeat all sixteen masks beside the properties that already carry them, or force every getter to be rewritten in terms of it. Neither is justified by the need to compare two words. If someone later needs flags as values, these comparisons do not stand in the way.

The cost of reusing the type is that a comparison result looks like a reading. Active on a result from ChangedSince means that the bit differs, not that the drive is running. That is worth spelling out in the summary of that method, and it is also a reason to offer direct bool questions for the common cases, because those cannot be misread.

So there are three general methods. ChangedSince takes the exclusive or of the two words, RaisedSince keeps bits set now and not before, and ClearedSince keeps bits set before and not now. Each takes the previous reading as its argument and is called on the newer one, so the order reads as a sentence. On top of them sit StartedSince and StoppedSince, DirectionChangedSince, FaultedSince and FaultClearedSince, and ReachedReferenceSince and LeftReferenceSince, each next to the property it depends on.

Take a previous word of 3 and a current word of 0x83. With the present code Active is true on both objects, and Faulted is false on the first and true on the second, but nothing connects the two facts. With the new methods ChangedSince and RaisedSince both give 0x80 and ClearedSince gives 0. FaultedSince is therefore true, while StartedSince and StoppedSince are false because bit 1 is the same in both words.

Now take 0x83 followed by 1. The current object on its own says that Active and Faulted are false, which is also what a drive that never ran would say. ClearedSince gives 0x82, so StoppedSince and FaultClearedSince are both true and RaisedSince gives 0. That is the information a poller loses today unless it does the bookkeeping itself.

The word is described as 16 bits, but the field is an int and the conversion accepts any Int32. If a caller reads the register as a short, a word with bit 15 set arrives sign-extended, so 0x8003 is stored as -32765. The getters are unharmed because each looks at one low bit. A plain comparison is not: 0x8003 held as a positive int against -32765 differs in all sixteen upper bits although the status is identical. Limiting every result to 0xFFFF makes that pair compare as unchanged, and it also keeps results from ClearedSince and ChangedSince free of bits that have no name.

The first poll has no predecessor. Because an int converts implicitly, a caller can pass 0 as the previous word, and RaisedSince then reports everything that is set, while ClearedSince reports nothing. Whether a drive already running at connection should count as started is the caller's decision, so I do not build a special case. A null previous reading throws, since its field is read directly. Silently treating null as 0 would hide a missing first reading.

There are limits that the methods cannot remove. Two words say nothing about what happened between them, so a fault that appears and clears inside one polling interval leaves no trace. DirectionChangedSince looks only at the ActualDir bit and does not ask whether the drive is active. Requiring activity would be a guess about how the drive reports direction at standstill, so I leave that condition to the caller, and commanded direction stays available through the general comparison.

I stop the direct questions at bit 8 on purpose. The comment above CommFreqCnt says that bits 9 to 15 each carry two names. A method called something like reached position would have to assume which meaning applies, and which one does probably depends on how the drive is set up. Through the general methods both names simply report the same transition, and I add that to the comment so that nobody treats them as two independent events.

The header comment also needs care. It says that instances come from the implicit int conversion, which stops being the whole story once the comparisons return new instances. The constructors stay protected and the field stays private. Nothing in the existing getters or conversions has to move, and an existing test that assigns 1 | 2 | 0x80 and checks Ready, Active and Faulted should get the same answers as before. I leave IStatus alone, because widening it would place demands on whatever other types implement it.

Tests should pin down both worked pairs, in both directions, so that a swapped operand is caught. They should also check that equal words give 0 from all three comparisons, that 0x8003 against its sign-extended form counts as unchanged, and that a real change of bit 15 on a sign-extended word yields exactly 0x8000. A toggle of 8 should trigger only the direction answer, and a toggle of 256 should give reached one way and left the other. Last, a change of bit 9 should appear under both AtPosition and CommFreqCnt.

@@ -1,8 +1,11 @@
 /*
  * Status_PF40P wraps a 16-bit status word and decodes one flag per bit from bit 0 to bit 15,
- * several bits carrying two names. The constructors are protected, so instances come from the
- * implicit int conversion. The field is private, so a subclass can reach the raw word only through
- * the int conversion.
+ * several bits carrying two names. Two readings can be compared: ChangedSince, RaisedSince and
+ * ClearedSince return the bits in question as another Status_PF40P, and methods such as
+ * StartedSince or FaultedSince answer the common questions directly.
+ * The constructors are protected, so instances come from the implicit int conversion or from such
+ * a comparison. The field is private, so a subclass can reach the raw word only through the int
+ * conversion.
  */
 using System;
 
@@ -32,6 +35,41 @@
 			return ( new Status_PF40P( nStatus ) );
 		}
 
+		/// <summary>
+		/// The status word has 16 bits. Anything above bit 15, such as the sign bits of a word that
+		/// was read as a short, is left out when two words are compared.
+		/// </summary>
+		private const int STATUS_MASK = 0xFFFF;
+
+		/// <summary>
+		/// Returns the bits that differ between the previous word and this one. The result is read
+		/// through the same properties, but a true flag there means that the bit has changed, not
+		/// that it is set now. It converts to 0 when nothing has changed.
+		/// Only the two words are compared, so a bit that went and came back between them is missed.
+		/// A null previous word throws, as it does in the int conversion.
+		/// </summary>
+		public Status_PF40P ChangedSince( Status_PF40P previous )
+		{
+			return ( new Status_PF40P( ( m_nStatus ^ previous.m_nStatus ) & STATUS_MASK ) );
+		}
+
+		/// <summary>
+		/// Returns the bits that are set in this word and were not set in the previous one.
+		/// For a first reading 0 can be passed, which reports every bit that is set.
+		/// </summary>
+		public Status_PF40P RaisedSince( Status_PF40P previous )
+		{
+			return ( new Status_PF40P( m_nStatus & ~previous.m_nStatus & STATUS_MASK ) );
+		}
+
+		/// <summary>
+		/// Returns the bits that were set in the previous word and are not set in this one.
+		/// </summary>
+		public Status_PF40P ClearedSince( Status_PF40P previous )
+		{
+			return ( new Status_PF40P( ~m_nStatus & previous.m_nStatus & STATUS_MASK ) );
+		}
+
 		public bool Ready
 		{
 			get
@@ -57,6 +95,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the drive is active now and was not active in the previous word.
+		/// </summary>
+		public bool StartedSince( Status_PF40P previous )
+		{
+			return ( RaisedSince( previous ).Active );
+		}
+
+		/// <summary>
+		/// True if the drive was active in the previous word and is not active now, whatever the
+		/// reason for the stop.
+		/// </summary>
+		public bool StoppedSince( Status_PF40P previous )
+		{
+			return ( ClearedSince( previous ).Active );
+		}
+
 		public bool CommandedDir
 		{
 			get
@@ -71,6 +126,15 @@
 			{
 				return ( ( m_nStatus & 8 ) != 0 );
 			}
+		}
+
+		/// <summary>
+		/// True if the actual direction differs from the previous word. The commanded direction is
+		/// not considered, nor whether the drive is active.
+		/// </summary>
+		public bool DirectionChangedSince( Status_PF40P previous )
+		{
+			return ( ChangedSince( previous ).ActualDir );
 		}
 
 		public bool Accelerating
@@ -107,12 +171,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the drive is faulted now and was not faulted in the previous word. A fault that
+		/// is present in both words is not reported again.
+		/// </summary>
+		public bool FaultedSince( Status_PF40P previous )
+		{
+			return ( RaisedSince( previous ).Faulted );
+		}
+
+		/// <summary>
+		/// True if the drive was faulted in the previous word and is not faulted now.
+		/// </summary>
+		public bool FaultClearedSince( Status_PF40P previous )
+		{
+			return ( ClearedSince( previous ).Faulted );
+		}
+
 		public bool AtReference
 		{
 			get
 			{
 				return ( ( m_nStatus & 256 ) != 0 );
 			}
+		}
+
+		/// <summary>
+		/// True if the drive is at reference now and was not in the previous word.
+		/// </summary>
+		public bool ReachedReferenceSince( Status_PF40P previous )
+		{
+			return ( RaisedSince( previous ).AtReference );
+		}
+
+		/// <summary>
+		/// True if the drive was at reference in the previous word and is not now.
+		/// </summary>
+		public bool LeftReferenceSince( Status_PF40P previous )
+		{
+			return ( ClearedSince( previous ).AtReference );
 		}
 
 		public bool AtPosition
@@ -126,6 +223,8 @@
 		/// <summary>
 		/// CommFreqCnt, AtHome, DriveHomed, SyncHold, SyncRamp, TraverseOn and TraverseDecel each
 		/// return the flag defined just before them, covering bits 9 to 15.
+		/// The two names share one bit, so a comparison of two words reports a transition under both
+		/// names. It is one event, and the caller has to know which meaning applies.
 		/// </summary>
 		public bool CommFreqCnt
 		{
